EvaluateRules is harder to follow than its behaviour warrants. It offers a fallback outcome of Compound.nil that can never be reached, because both matchers hand back the same PairFrame.nil they are given and both results meet the same test. ApplyFirstRule buries three dependent calls in one nested expression broken across lines, so the order of evaluation is hard to see. Simplify both, along with the split declaration in apply, so that the code shows only outcomes that can happen. Results, evaluation order and the public methods must stay as they are, and comments must match.

The rule selection in EvaluateRules looks like a real two-way choice, but it is not one. It passes PairFrame.nil to MatchFirstRule and compares the result with KStream.theEmptyStream. If they are equal, it passes the same PairFrame.nil to MatchFallbackRule and makes the same comparison. MatchFirstRule returns its frame argument unchanged, as the comment beside the call says, and the body of MatchFallbackRule just returns cframe. The second test therefore asks a question that has already been answered.

Suppose PairFrame.nil is an object distinct from the empty stream, which is probably the normal situation. Today the first comparison succeeds, the head of the frame is adjoined, and ApplyFirstRule supplies the result. Now suppose the two were the same object. The first comparison fails, the fallback matcher returns that same object, the second comparison fails as well, and the method returns Globals.FALSE. In neither case is Compound.nil returned. With a single test, the first case still reaches ApplyFirstRule with the same adjoined environment, and the second still returns Globals.FALSE.

This rests on PairFrame.nil giving the same object each time it is read. That is probably so for a shared empty value, but it is worth a quick check in the runtime library. It also rests on the matchers not being replaceable by a subclass. MatchFallbackRule is declared without virtual, so a derived class cannot substitute a different answer for the call made here. I keep the comparison with KStream.theEmptyStream itself, because nothing in this method proves how the two values relate, and assuming they differ would go further than the code supports.

I considered making the fallback reachable, since somebody may once have meant it to catch something. That would be a change of behaviour with no evidence for which inputs should get Compound.nil. Deleting MatchFallbackRule is the other tempting step, but it is public and code elsewhere may call it. It stays, with a comment saying why EvaluateRules does not consult it. The unused cframe local goes, and the reused temp_flowable gives way to a variable that holds one match and is assigned once.

ApplyFirstRule has a different problem: the logic is sound but the layout hides it. The return expression nests the call to z15233 inside the argument of m5232, and that inside the argument of z15231, with line breaks falling inside casts and member accesses. The cast of Compound.consFunc is repeated at each cross call, and the cast of Compound.nil as a list end at all but one of them. I want each call on its own line, in the order it happens, with those two repeated values held in locals.

The trap is evaluation order. C# evaluates a receiver before its arguments, so the present expression looks up z15231, then m5232, then z15233, and only then applies z15233. If I simply unrolled it from the inside out, the lookup of z15231 would come after two calls had run. Should one of those calls rebind a name, or a lookup fail, the outcome could differ. So I take the three lookups first, in the existing order, and then make the calls. They still come after the forced call to z15229, whose effects must precede them. The constant z16245 is still read only after m5232 has returned.

For a concrete trace, say z15233 returns 3 when called with no arguments and m5232 turns 3 into 4. At present z15231 receives a two-element list holding 4 and then z16245, and its result is returned. With named intermediate values, the inner value is 3, the middle value is 4, the tail is the one-element list of z16245, and z15231 receives the same two-element list. I do not force any of these intermediate values, since only the call to z15229 is forced today.

I use var for the looked-up functions and for the results of apply and cross. The existing chain relies on whatever static types those members return, and letting the compiler carry them over keeps the same overloads in play without guessing. The explicit casts on the null argument and on the empty argument list stay for the same reason. A small list-building helper would save a little more, but it would have to commit to parameter and return types for hardly any gain.

In apply, the environment is declared as null and then assigned at once, so declaring it with its value says the same thing. The header comment also has to change, because it describes both matchers being consulted and a fallback yielding Compound.nil. A test should use recording functions for z15229, z15231, m5232 and z15233, and pin down the call order and the two arguments reaching z15231. It should also check that the value of z15231 is what EvaluateRules returns whenever PairFrame.nil is not the empty stream.

@@ -1,8 +1,8 @@
 /*
  * Provides a closure whose first rule accepts any expression: MatchFirstRule does no check and
- * returns the frame it is given. EvaluateRules passes PairFrame.nil to both matchers, so the
- * branch taken depends only on that frame versus KStream.theEmptyStream. The fallback yields
- * Compound.nil, and Globals.FALSE follows only when both matchers return the empty stream. The
+ * returns the frame it is given. EvaluateRules passes PairFrame.nil to that matcher, so the
+ * outcome depends only on that frame versus KStream.theEmptyStream: Globals.FALSE follows when
+ * they are the same, and the first rule applies otherwise. The
  * first rule runs z15229 on m6244 for its effects, then calls z15231.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -24,56 +24,55 @@
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment env = null;
 			// The argument list is bound under m5224 on top of the captured environment this.env.
-			env = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224, args, this.env);
+			Environment env = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224, args, this.env);
 			return this.EvaluateRules(env, globals);
 		}
 
 		public Flowable EvaluateRules(Environment env, Globals globals)
 		{
 			Sexp x0 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224).getHead();
-			Flowable temp_flowable = null;
-			Frame cframe = PairFrame.nil;
 			// PairFrame.nil is passed directly here. No pattern test takes place, because
 			// MatchFirstRule returns its frame argument unchanged.
-			if ((temp_flowable = this.MatchFirstRule(x0, PairFrame.nil, env, globals)) != KStream.theEmptyStream
-				)
+			Flowable match = this.MatchFirstRule(x0, PairFrame.nil, env, globals);
+			if (match != KStream.theEmptyStream)
 			{
 				// Only the head frame of the match result is adjoined. No bindings are added by
 				// the matcher, so the body sees just the names from mmpat and this.env.
-				env = env.adjoin((Frame) temp_flowable.getHead());
+				env = env.adjoin((Frame) match.getHead());
 				return this.ApplyFirstRule(env, globals);
-			}
-			else if ((temp_flowable = this.MatchFallbackRule(x0, PairFrame.nil, env, globals)) != KStream.
-				theEmptyStream)
-			{
-				env = env.adjoin((Frame) temp_flowable.getHead());
-				return Compound.nil;
 			}
 			return Globals.FALSE;
 		}
 
 		public Flowable MatchFallbackRule(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
+			// Returns the given frame, just as MatchFirstRule does, so it cannot match where that
+			// rule fails on the same frame. EvaluateRules therefore does not consult it.
 			return (Frame) cframe;
 		}
 
 		public Flowable ApplyFirstRule(Environment env, Globals globals)
 		{
+			InternalFunction cons = (InternalFunction) Compound.consFunc;
+			Flowable end = (Flowable) Compound.nil;
+
 			// The value of z15229 applied to m6244 is forced by forceAllSolutions and discarded,
 			// so its effects occur before the returned call.
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15229).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m6244
-				).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable
-				) null, globals).forceAllSolutions();
+			var effect = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15229);
+			var effectArgs = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m6244).cross(cons, end);
+			effect.apply(effectArgs, (Flowable) null, globals).forceAllSolutions();
+
+			// All three functions are looked up, outermost first, before any of them is called.
+			var outer = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15231);
+			var middle = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5232);
+			var inner = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15233);
 			// z15233 is called with no arguments (Compound.nil). Its result goes to m5232, and
 			// z15231 then receives that value followed by the constant z16245.
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15231).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx
-				.m5232).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15233).apply((Compound) Compound.
-				nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable
-				) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc
-				, ((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxxx.z16245).cross((InternalFunction) Compound.consFunc, (Flowable
-				) Compound.nil)), (Flowable) null, globals);
+			var innerValue = inner.apply((Compound) Compound.nil, (Flowable) null, globals);
+			var middleValue = middle.apply(innerValue.cross(cons, end), (Flowable) null, globals);
+			var tail = ((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxxx.z16245).cross(cons, end);
+			return outer.apply(middleValue.cross(cons, tail), (Flowable) null, globals);
 		}
 
 		public Flowable MatchFirstRule(Sexp exp, Frame cframe, Environment env, Globals globals)
